EjecutarSQL and Progreso reconnect and repeat the call once after a dropped connection or a timeout. If that second attempt fails, the COM client gets a raw .NET exception instead of a COMException, because the repeated call is not guarded. This also happens when the channel cannot be rebuilt. The client then loses the message format every other failure of these two calls has, and it cannot show the usual "session expired" text. Any failure after the reconnect should reach the client as a COMException, with the inactivity message when the connection drops again. Normal results must stay as they are.

Today EjecutarSQL and Progreso share one shape. The first attempt sits in a `try`, and its failures are sorted by four handlers. A `FaultException` becomes a `COMException` carrying only its message. Anything unexpected becomes a `COMException` with the type name, two spaces and the message. The two connection handlers, `CommunicationException` and `TimeoutException`, each call `InicializaServer()`, cast the input again, call the service again and return its result. That repeated call lives inside the `catch` block, so nothing guards it. Whatever it throws leaves the method as it is. Progreso's own doc comment already admits that a second failure propagates unconverted.

That is the gap. A COM client talking to this class expects every error from these calls to arrive as a `COMException` whose text follows the pattern the method uses elsewhere. A raw `CommunicationException` still reaches the client as a failed call, but the text is not the inactivity message the other give-up paths use, and no client-side handling keyed on that text will fire. The same holds when `InicializaServer` itself fails inside `Set_Appserver`, before any login happens. A failed relogin is the one case that is already fine, because `InicializaServer` throws `COMException(g_Txterror)` when `ProgramLogin` returns 1. `ProgramLogin` turns its own connection errors and timeouts into that 1, so a relogin that cannot reach the server already yields a `COMException`.

I want one private routine that performs the whole second attempt, the reconnect included, and converts its failures. It calls `InicializaServer()` and then the call it is given, all inside its own `try`. A `COMException` passes through untouched with a bare `throw;`, so the relogin error text keeps reaching the client exactly as now. A `FaultException` becomes a `COMException` with its message, as in the first attempt. A second `CommunicationException` or `TimeoutException` means the connection failed again right after a fresh reconnect. That is the point where the class gives up, so it becomes the type name, two spaces and `InactivityMessage`, the same text BuscarFechaServidor and its neighbours use when they give up. Anything else becomes the type name, two spaces and its message, matching the last handler of both methods.

The call is passed as a `Func<Int32>`. Both methods return `Int32`, so I keep the routine non-generic instead of guessing at future uses. One detail matters here. The lambda reads the field `com` when it runs, not when it is created. Because `InicializaServer` runs first inside the routine, the repeated call goes to the freshly built channel, just as the current code does by reading `com` after reconnecting.

The awkward part is the `out` parameters. A lambda cannot assign the enclosing method's `pDataOUT` or `pStError`, so each `catch` declares its own locals and lets the lambda pass those to the service as `out`. It then copies them to the parameters after the routine returns. The compiler cannot see that the lambda assigns them, so they start as `null`. If the routine throws, the method's `out` parameters are never assigned, which is legal on an exception path and matches today's behaviour when the repeated call throws. The input cast moves into the lambda. It cannot fail there, because the first attempt already performed the same cast successfully. If it had failed, the `InvalidCastException` would have gone to the last handler and never reached a connection handler. I adapt the existing comment about recasting the input instead of dropping it, and extend it to explain the output locals.

I considered wrapping the whole body in a two-pass loop, where the connection handlers reconnect on the first pass and throw on the second. It avoids lambdas and handles `out` parameters naturally. But it means re-indenting both methods completely and threading an attempt counter through four handlers. An exception filter merging the two connection handlers would also shorten things, but I would rather not lean on a newer language feature in a COM interop assembly built in this older style. Putting the conversion into `InicializaServer` alone would not help, because the repeated service call comes after it and would still be unguarded.

I limit this to EjecutarSQL and Progreso on purpose. Most of the Midas `AS_` methods also retry, but their messages join type name and text with no separator, and several retry only on connection errors and give up on timeouts. Folding them into the same routine needs a separator parameter and another decision about timeouts. That deserves its own look instead of being folded in here. Procesar and the other business calls never reconnect, so they are untouched.

Take a concrete case. Suppose EjecutarSQL's first call throws a `CommunicationException`, the reconnect and relogin succeed, and the repeated call throws an `EndpointNotFoundException`. Today that `EndpointNotFoundException` escapes unchanged. With the new routine the client gets a `COMException` whose text is "System.ServiceModel.EndpointNotFoundException  " followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". `GetType().FullName` reports the derived type, so the exact exception class stays visible in the text.

A second case is Progreso timing out, then `Set_Appserver` failing while building the new channel, for instance with an `InvalidOperationException` from the channel factory. Today that exception escapes raw. Afterwards it becomes a `COMException` reading "System.InvalidOperationException  " plus its message. If instead the relogin is refused, the client sees `COMException(g_Txterror)` both before and after, because of the pass-through handler.

The ordinary path does not move. The `try` blocks of both methods stay as they are, so a successful EjecutarSQL still returns the service's code, 1 in the existing test setup, and Progreso still returns 0 there. Output array and error text are assigned the same way. The first-attempt `FaultException` and generic handlers keep their messages.

The handler order inside the new routine needs care. `COMException` has to come first, ahead of the general `Exception` handler, or a refused relogin would be re-wrapped with a type name in front of the server's text. `FaultException` must precede `CommunicationException`, because it derives from it, exactly as in the existing methods.

Nothing outside the two methods changes its contract. The routine is private, no public signature moves, and `InicializaServer`, `ProgramLogin` and `Set_Appserver` behave as before. The two doc comments are the only text that becomes false. EjecutarSQL's should say what happens when the reconnect or repeat fails, and Progreso's sentence about unconverted failures has to go.

For tests, a fake service that fails every call other than the login with a `CommunicationException` should make both methods throw a `COMException` whose message starts with the failing type's full name followed by two spaces and ends with the inactivity text. A fake that fails once and then succeeds should return the second call's code and outputs, proving the output locals are copied back. A fake whose relogin returns 1 with an error text should surface exactly that text. A fake that raises a fault on the repeated call should surface only the fault message.

@@ -574,7 +574,9 @@
 
             /// <summary>
             /// Runs a request through the service and returns its code, output array and error
-            /// text. Connection errors and timeouts reconnect and repeat it once.
+            /// text. Connection errors and timeouts reconnect and repeat it once. If the reconnect
+            /// or the repeated call fails, the client gets a `COMException`, with the inactivity
+            /// message when the connection fails again.
             /// </summary>
             public Int32 EjecutarSQL(Object pDataIN, out Object pDataOUT, out String pStError)
             {
@@ -592,22 +594,23 @@
                 }                
                 catch (CommunicationException ex)
                 {
-                    InicializaServer();
                     // The locals declared in the `try` are out of scope here, so the input is cast
-                    // again for the retry.
-                    object[] _pDataIN = (object[])pDataIN;
-                    object[] _pDataOUT;
-                    int RetVal = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+                    // again for the retry. The outputs go through locals because the repeated
+                    // call runs inside a lambda, which cannot assign `out` parameters.
+                    object[] _pDataOUT = null;
+                    String _pStError = null;
+                    int RetVal = RepetirTrasReconexion(() => com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out _pStError));
                     pDataOUT = _pDataOUT;
+                    pStError = _pStError;
                     return RetVal;
                 }
                 catch (TimeoutException ex)
                 {
-                    InicializaServer();
-                    object[] _pDataIN = (object[])pDataIN;
-                    object[] _pDataOUT;
-                    int RetVal = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+                    object[] _pDataOUT = null;
+                    String _pStError = null;
+                    int RetVal = RepetirTrasReconexion(() => com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out _pStError));
                     pDataOUT = _pDataOUT;
+                    pStError = _pStError;
                     return RetVal;
                 }
                 catch (Exception ex)
@@ -655,8 +658,8 @@
 
             /// <summary>
             /// Same retry scheme as `EjecutarSQL`: one reconnect and repeat after a connection
-            /// error or timeout. The repeated call inside each `catch` is not wrapped, so a second
-            /// failure propagates unconverted.
+            /// error or timeout, and a failure of that second attempt reaches the client as a
+            /// `COMException` like any other error of this method.
             /// </summary>
             public Int32 Progreso(Object pDataIn, out Object pDataOut, out String pStError)
             {
@@ -674,20 +677,20 @@
                 }
                 catch (CommunicationException ex)
                 {
-                    InicializaServer();
-                    object[] _pDataIN = (object[])pDataIn;
-                    object[] _pDataOut;
-                    int RetVal = com.Progreso(_pDataIN, out _pDataOut, out pStError);
+                    object[] _pDataOut = null;
+                    String _pStError = null;
+                    int RetVal = RepetirTrasReconexion(() => com.Progreso((object[])pDataIn, out _pDataOut, out _pStError));
                     pDataOut = _pDataOut;
+                    pStError = _pStError;
                     return RetVal;
                 }
                 catch (TimeoutException ex)
                 {
-                    InicializaServer();
-                    object[] _pDataIN = (object[])pDataIn;
-                    object[] _pDataOut;
-                    int RetVal = com.Progreso(_pDataIN, out _pDataOut, out pStError);
+                    object[] _pDataOut = null;
+                    String _pStError = null;
+                    int RetVal = RepetirTrasReconexion(() => com.Progreso((object[])pDataIn, out _pDataOut, out _pStError));
                     pDataOut = _pDataOut;
+                    pStError = _pStError;
                     return RetVal;
                 }
                 catch (Exception ex)
@@ -708,6 +711,43 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Second attempt of a call whose first attempt failed with a connection error or timeout:
+        /// reconnects through `InicializaServer` and runs the call again on the new channel, since
+        /// the call reads `com` only when it runs. A `COMException`, such as a refused relogin,
+        /// passes unchanged. A connection error or timeout now gives up with the inactivity
+        /// message, and any other failure, including one while building the channel, becomes a
+        /// `COMException` with the type name, two spaces and its message.
+        /// </summary>
+        private Int32 RepetirTrasReconexion(Func<Int32> llamada)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
